The panel's keyboard shortcuts are unreliable. If the panel is unloaded and loaded again, for example when its host is hidden and shown, it subscribes to the window's key events a second time. After that, one press of Pause toggles pause twice, so nothing appears to happen, and one Ctrl+Z undoes two moves. The shortcuts also keep firing after the panel has left the tree.

Ctrl+Z works only with the left Ctrl key. Holding Pause flips pause on and off with each key repeat.

Each shortcut should act once per press, and only while the panel is loaded.

Today the keyboard hook is set up in `ControlPanelView_Loaded`. It looks up the ancestor `Window`, stores it in `ParentWindow`, and adds `ParentWindow_PreviewKeyDown` to its `PreviewKeyDown` event. Nothing ever removes that handler. The constructor subscribes only to `Loaded`, and there is no `Unloaded` handling anywhere near it. The header comment says the same: "Once loaded, the panel also handles the Pause key and Ctrl+Z through the parent window."

The trouble is that a WPF `Loaded` event is not a once-only event. It fires each time the element joins a loaded visual tree. A panel inside a tab, a content presenter that swaps views, or a host that is collapsed and re-templated can all see `Loaded` several times in one window's lifetime. Each time, `+=` adds another copy of the same handler. Take a panel loaded twice in the same window. The Pause key then runs the handler twice. The first run flips `PauseButton.IsChecked` from false to true, sets `IsPauseMode` to true, and disables the buttons. The second run flips everything back and enables them again. The player sees no pause, and `Pause` subscribers get two events that cancel out. Ctrl+Z runs `OnUndo` twice, so two moves are taken back for one keystroke.

The missing detach also means the shortcuts stay live after the panel leaves the tree. The window keeps a reference to the panel's handler, so Pause and Ctrl+Z keep raising events on a panel the user cannot see.

I want the hook to follow the load state exactly. I will add an `Unloaded` subscription in the constructor, next to the `Loaded` one, and drop the window hook from there. On `Loaded`, I will first drop any hook that might still be attached, then look up the window and attach once. Removing a delegate that is not attached is a no-op in .NET, so it is safe to run the detach step on every load. That covers the `Unloaded`-then-`Loaded` sequence as well as a `Loaded` that fires twice with no `Unloaded` in between. Both entry points share the detach logic, so I will put it in one small private helper rather than repeat the null check.

Another route would be a private bool that remembers "already hooked". That would stop the doubling but would not handle a panel that reloads under a different window; it would stay bound to the old one. Detaching from the stored `ParentWindow` and attaching to the freshly found one covers both cases. I will leave `ParentWindow` as it is when the panel unloads. It has a public getter, and callers probably read it, so clearing it on unload would be a change they could notice. On each load it is reassigned exactly as before, which is the behaviour it already has.

The comment in `Loaded` says the shortcuts are "never hooked" if no window is found. That stops being quite true, because a later load can find one. It becomes "not hooked for this load". The header comment also needs to say that the shortcuts work while the panel is loaded, and that they are attached once per load and dropped on unload.

Inside the key handler there are two smaller faults that belong to the same goal of one press, one action. The Pause branch negates `PauseButton.IsChecked` and, separately, negates `IsPauseMode`. The two values are kept in step only by coincidence. The click path in `CommandClick` does it differently and derives `IsPauseMode` from the toggle's state. I will flip the toggle and then read the mode from it (`IsChecked == true`), so both paths follow the same rule and the flag cannot drift from the button. I will also write the flip as `IsChecked != true`, which yields a plain bool and avoids carrying a null through the negation.

The second fault is auto-repeat. Holding the Pause key produces a stream of `KeyDown` events with `IsRepeat` set, and each one toggles pause again. I will ignore repeats for Pause only and still mark them handled. For Ctrl+Z I will keep repeats. Holding the undo chord to step back several moves is what editors normally do, and the current code already allows it, so that stays as it is.

The Ctrl check uses `Keyboard.IsKeyDown(Key.LeftCtrl)`, so right Ctrl+Z does nothing. I will test `Keyboard.Modifiers` for the `Control` flag with a bitwise mask instead of an equality test. With the mask, Ctrl+Shift+Z still undoes as it does now, because today only left Ctrl is checked and extra modifiers are not rejected. The `!IsPauseMode` guard stays in front, so undo remains blocked while paused. `Keyboard` and `ModifierKeys` both live in `System.Windows.Input`, which the file already imports, so no new using is needed.

When either shortcut acts, I will set `e.Handled = true`. This is a tunnelling event on the window, so the panel sees the key first. Without marking it handled, a focused element further down could react to the same keystroke. One example is a text field running its own undo on Ctrl+Z. That would be the same double action in another form. Keys the panel does not act on are left untouched, so ordinary typing and navigation still reach their targets.

Two examples show the new behaviour. For a panel loaded, unloaded and loaded again, one press of Pause now runs the handler once: `IsChecked` goes from false to true, `IsPauseMode` becomes true, the non-pause buttons are disabled and `Pause` is raised once. Before, the state came back to false and `Pause` was raised twice. Right Ctrl+Z with the game not paused now calls `OnUndo` once, where before nothing happened.

Tests should cover the following:
- Raising `Loaded` twice on one window still produces a single `Pause` event per Pause press.
- After `Unloaded`, Pause and Ctrl+Z raise nothing.
- A Pause `KeyDown` with `IsRepeat` leaves `IsPauseMode` unchanged.
- `IsPauseMode` always equals `PauseButton.IsChecked == true` after the key path.
- Undo still does not fire while paused.

@@ -3,8 +3,9 @@
  * as a single-choice picker that sets CurrentValue, and the command buttons raise the New, Clear,
  * Undo, Hint, Pause and Note events. Tagged text blocks show a count for each value, taken from a
  * ValueSet. The constructor sorts tagged children by their numeric tag, so the control for value k
- * sits at index k-1. Once loaded, the panel also handles the Pause key and Ctrl+Z through the
- * parent window.
+ * sits at index k-1. While loaded, the panel also handles the Pause key and Ctrl+Z through the
+ * parent window. The window hook is attached once per load and dropped again when the panel is
+ * unloaded, so each key press acts at most once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -89,32 +90,62 @@
             NumericButtons = numericButtons.ToArray();
 
             this.Loaded += ControlPanelView_Loaded;
+            this.Unloaded += ControlPanelView_Unloaded;
         }
 
         private void ControlPanelView_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded fires again each time the control re-enters the visual tree, so any earlier
+            // hook is dropped first. Without this every key press would reach the handler once
+            // per load.
+            DetachFromParentWindow();
+
             // This runs on Loaded so the control is already in the visual tree. If no Window is
-            // found, the keyboard shortcuts are never hooked.
+            // found, the keyboard shortcuts are not hooked for this load.
             ParentWindow = this.Parent?.GetAncestor<Window>();
             if (ParentWindow != null)
                 ParentWindow.PreviewKeyDown += ParentWindow_PreviewKeyDown;
         }
 
+        private void ControlPanelView_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Once the panel leaves the visual tree its shortcuts must stop, or the window keeps
+            // toggling pause and raising Undo for a panel the user cannot see.
+            DetachFromParentWindow();
+        }
+
+        private void DetachFromParentWindow()
+        {
+            // ParentWindow itself is kept, so callers still read the window last found; only the
+            // key hook is dropped. Removing a handler that is not attached does nothing.
+            if (ParentWindow != null)
+                ParentWindow.PreviewKeyDown -= ParentWindow_PreviewKeyDown;
+        }
+
         private void ParentWindow_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             // Pause on Pause key
             if (e.Key == Key.Pause)
             {
+                // Holding the key down must not flip pause on and off with every auto-repeat.
+                if (e.IsRepeat)
+                {
+                    e.Handled = true;
+                    return;
+                }
                 // Setting IsChecked in code does not raise Click, so CommandClick never runs here.
-                // The toggle, the mode flag and the Pause event are kept in step by hand.
-                this.PauseButton.IsChecked = !this.PauseButton.IsChecked;
-                IsPauseMode = !IsPauseMode;
+                // The mode flag is read back from the toggle after flipping it, the same way a
+                // click sets it, so the two cannot drift apart.
+                this.PauseButton.IsChecked = this.PauseButton.IsChecked != true;
+                IsPauseMode = this.PauseButton.IsChecked == true;
                 OnPause(new RoutedEventArgs());
-            }
-            // Undo on Ctrl + Z
-            else if (!IsPauseMode && Keyboard.IsKeyDown(Key.LeftCtrl) && e.Key == Key.Z)
+                e.Handled = true;
+            }
+            // Undo on Ctrl + Z, with either Ctrl key
+            else if (!IsPauseMode && e.Key == Key.Z && (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
             {
                 OnUndo(new RoutedEventArgs());
+                e.Handled = true;
             }
         }
 
